The prime day offer popup's countdown looks the same with two days left as with ten seconds left, so players easily miss that an offer is about to end. Let designers make the countdown change colour for a final stretch they choose; popups not set up for it should look as they do today.

On every fixed step the popup takes Time.fixedDeltaTime off _remainingTime and writes the formatted result into TxtTime. Only the text changes. The colour is never touched here, so nothing on the label sets the last moments apart from the rest of the offer. The remaining time is already at hand in that step, which makes it the natural place to decide on the look as well.

I want two inspector fields next to the other public ones: UrgentTimeThreshold in seconds, and UrgentTimeColor, which starts as red. A fixed threshold in code would be shorter, but it would restyle every existing popup and take the choice away from designers. The threshold therefore defaults to zero, and zero means off. That needs an explicit check for a value above zero, because a bare comparison would still recolour the label once the time reaches zero.

Setting the colour once and leaving it would be enough for a popup that is shown a single time. If an instance is given a new offer later, which still has to be checked, the label would stay red with days to go. So I keep a flag and the label's own colour, taken at the moment it turns urgent, and act only when the state changes. A longer remaining time then restores the normal colour by itself. The initial infinity is above any finite threshold, so a popup without data is not highlighted.

With a threshold of 60, a remaining time of 61 keeps the normal colour, while 60 or 45 gives red; today all three look alike. With the threshold at 0, a value of 45 or -0.02 leaves the colour alone, as now. A test should pin down the inclusive boundary, the zero default and the return to the normal colour. The program opens this popup by type and a test calls Buy() on it; neither needs to know about the new fields.

@@ -30,7 +30,17 @@
         public Text TxtOriginalPrice;
         public Text TxtTime;
 
+        /// <summary>
+        /// Seconds before the end at which the countdown switches to UrgentTimeColor. Zero keeps
+        /// the countdown in its normal colour throughout.
+        /// </summary>
+        public float UrgentTimeThreshold;
+        public Color UrgentTimeColor = Color.red;
+
         protected ICollection<RewardViewModel> SpawnedRewards;
+
+        private bool _isTimeUrgent;
+        private Color _normalTimeColor;
 
         /// <summary>
         /// Infinity until ProcessData sets it, so FixedUpdate cannot close a popup that has no data
@@ -89,6 +99,15 @@
             _remainingTime -= Time.fixedDeltaTime;
             TxtTime.text = DateUtils.timeSpanString(_remainingTime, false);
 
+            var isTimeUrgent = UrgentTimeThreshold > 0 && _remainingTime <= UrgentTimeThreshold;
+            if (isTimeUrgent != _isTimeUrgent)
+            {
+                // Keeps the label's own colour, so a later offer with more time left gets it back.
+                if (isTimeUrgent) _normalTimeColor = TxtTime.color;
+                TxtTime.color = isTimeUrgent ? UrgentTimeColor : _normalTimeColor;
+                _isTimeUrgent = isTimeUrgent;
+            }
+
             if (_remainingTime <= 0)
             {
                 Close();
